Several value sets here give one number more than one name, so there is no dependable way to put a value into words. The built-in enum text may come back as any of the shared names, and listing a set repeats the same value under each alias. I want each value to have one settled name: the descriptive one where it exists, otherwise the numbered one. It should be possible to get that name for a value, including combined options and unknown numbers, and to list a set with each value once in numeric order. Existing members and numbers must stay as they are.

The value sets here are deliberately built with aliases. The header comment says that many enums add letter or descriptive names sharing a value with a numbered member, and that is useful to code that compares values. It is a poor basis for anything that has to show a value, because the runtime keeps only the number and has to choose a name again afterwards.

The comment in Stage already admits this. It says each value from 0 to 7 has three names and that Enum.ToString may return any of them, then advises comparing values instead of names. That is sound advice for logic, but it gives no answer to someone who needs text, for instance in a message or a list of choices.

Take the Stage value 2. It answers to Value2, c and Center, and today value.ToString() is free to give any of the three. With one settled name per value the answer is Center, whichever alias the calling code happened to write. Tier shows the same thing with descriptive names on both sides: 0 is both Backward and Above, so even a preference for the word over the number would not decide it. Somebody has to say which one stands for the value, and I settle on Backward because Above is defined in terms of it.

Listing has the matching flaw. Enum.GetNames on Stage yields twenty-four entries for eight values, and Enum.GetValues repeats each value as often as it has names. A caller who wants each choice once has to remove duplicates and then still guess which name to keep. A listing keyed by number, in ascending order, gives eight entries from General to Distributed.

My approach is to mark the chosen name on the member itself, with a small attribute, PreferredName, and to have one helper, ValueSetNames, read the marks. The choice then sits next to the aliases it decides between, and whoever adds another alias sees at once which name already represents the value. The attribute carries no data, since the member's own name is the text wanted.

The alternative the code suggests is a switch per enum that returns a string. It would avoid reflection, but it would repeat every name as a literal away from its declaration, and six such switches could drift from the members without any compiler complaint. Relying on declaration order, with the first member winning, is also tempting. I reject it because the order in which reflection returns fields is not something to depend on, and the Operation comment itself says the declared order carries no meaning.

The rule for choosing is simple. Where a descriptive name exists it wins: None in Options, Normal and Rotated in Position2, Backward, Forward and Standard in Tier, and General through Distributed in Stage. Where only letters compete with numbers, as in Anchor and in the other two Options members, the ValueN name wins, because it at least tells the reader the number. Category needs marks only on Value0 and Value6, the two values that have letter aliases.

Position2 deserves a closer look, since the value 1 has four names there: Value1, b, Normal and Default. Default resolves through Normal, so reporting Default would describe a role and not an orientation, while Normal says what the page is. I extend the comment on Default so that nobody is surprised when Position2.Default is reported as Normal. Both remain the same value, so comparisons between them are untouched.

Operation has one name for each value, so it needs no mark. The helper keeps whatever name it finds for a number until a marked one replaces it, which means an unaliased enum works with no preparation. I record that in the Operation comment, so that the absence of marks there reads as a decision and not an oversight.

Options can be combined, and that needs its own path. The number 3 has no member, so a plain lookup finds nothing. For an enum carrying Flags, the helper then goes through the set bits from the lowest upwards and joins their settled names, which gives Value1, Value2 for 3. Today the same value may just as well be described using b and c. The value 0 never reaches that path, because None is found directly.

Numbers outside a set must not be dressed up as something they are not. A Stage cast from 9 has no name, so the result is the plain text 9. For Options, 5 contains the bit 1, which has a name, and the bit 4, which has none. I give the whole number back in that case, since reporting only Value1 would hide the unknown part. Both the conversion and the formatting use the invariant culture, so the text does not vary with the machine's settings.

Existing code should notice nothing. No member is removed, renamed or renumbered, and an attribute on an enum field does not alter its constant. PageSetup compares against Position2.Rotated and ItemGroup starts from Stage.a, and both keep compiling to the same numbers. Enum.ToString also keeps its present freedom, so any code that uses it today is neither improved nor disturbed until it asks for the settled name.

There are limits I accept. The names are worked out by reflection on each request, which suits messages and lists but not a tight loop over cells, and I say so in the helper's comment. It also assumes values that fit an int, which holds for the enums marked here because they all declare int as their base. I leave out a way back from name to value, because Enum.Parse already accepts every alias and comma-separated combinations.

The most valuable test checks that each number with several names in an aliased enum has exactly one marked member, because a missing mark would quietly bring the ambiguity back and a second one would leave the outcome to field order. Beyond that, I would pin Center for Stage.c, Backward for Tier.Above, Normal for Position2.Default and Value6 for Category.g, along with the texts for the Options numbers 0, 3 and 5. A listing of Stage should have eight entries, and one of Operation should start with 0.

@@ -1,12 +1,28 @@
 /*
  * Value sets and interfaces shared across the library. Every enum numbers its members explicitly,
  * and many add letter or descriptive aliases that share a value with a numbered member.
+ * Where names share a value, exactly one of them is marked with PreferredName; ValueSetNames at
+ * the end of the file reports the value under that name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
+
+/// <summary>
+/// Marks the member whose name stands for a value that several members of an enum share. Mark
+/// exactly one member per shared value; a value with a single name needs no mark.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class PreferredNameAttribute : Attribute
+{
+}
 
 /// <summary>
 /// ManifestSerializer writes nothing for Value0 and looks up a name by the integer of any other
 /// value. The numbers carry the meaning, not the declared order.
+/// Every value has a single name here, so no member needs a PreferredName mark.
 /// </summary>
 internal enum Operation : int
 {
@@ -27,8 +43,11 @@
 [Flags]
 internal enum Options : int
 {
+	[PreferredName]
 	None = 0,
-	Value1 = 1,
+	[PreferredName]
+	Value1 = 1,
+	[PreferredName]
 	Value2 = 2,
 	/// <summary>
 	/// a, b and c are the same values as None, Value1 and Value2, so they compare equal and combine
@@ -68,9 +87,13 @@
 
 internal enum Anchor : int
 {
+	[PreferredName]
 	Value0 = 0,
-	Value1 = 1,
-	Value2 = 2,
+	[PreferredName]
+	Value1 = 1,
+	[PreferredName]
+	Value2 = 2,
+	[PreferredName]
 	Value3 = 3,
 	a = Value0,
 	b = Value1,
@@ -84,21 +107,26 @@
 	Value1 = 1,
 	b = Value1,
 	// The page orientation: portrait (SETUP fPortrait set), landscape (fPortrait cleared).
+	[PreferredName]
 	Normal = Value1,
+	[PreferredName]
 	Rotated = Value2,
 	/// <summary>
-	/// Default resolves through Normal to 1.
+	/// Default resolves through Normal to 1, and ValueSetNames reports it as Normal.
 	/// </summary>
 	Default = Normal,
 }
 
 internal enum Tier : int
 {
+	[PreferredName]
 	Backward = 0,
+	[PreferredName]
 	Forward = 1,
+	[PreferredName]
 	Standard = 2,
 	/// <summary>
-	/// Above has value 0, so it equals Backward.
+	/// Above has value 0, so it equals Backward, and ValueSetNames reports it as Backward.
 	/// </summary>
 	Above = Backward,
 }
@@ -150,26 +178,37 @@
 	h = Value7,
 	/// <summary>
 	/// Each value from 0 to 7 has three names. Enum.ToString on such a value may return any of
-	/// them, so code should compare values, not names.
-	/// </summary>
+	/// them, so code should compare values, not names. Where text is needed, ValueSetNames gives
+	/// the descriptive name marked below.
+	/// </summary>
+	[PreferredName]
 	General = Value0,
+	[PreferredName]
 	Left = Value1,
+	[PreferredName]
 	Center = Value2,
+	[PreferredName]
 	Right = Value3,
+	[PreferredName]
 	Fill = Value4,
+	[PreferredName]
 	Justify = Value5,
+	[PreferredName]
 	CenterAcrossSelection = Value6,
+	[PreferredName]
 	Distributed = Value7,
 }
 
 internal enum Category : int
 {
+	[PreferredName]
 	Value0 = 0,
 	Value1 = 1,
 	Value2 = 2,
 	Value3 = 3,
 	Value4 = 4,
 	Value5 = 5,
+	[PreferredName]
 	Value6 = 6,
 	Value7 = 7,
 	Value8 = 8,
@@ -184,8 +223,78 @@
 	Value17 = 17,
 	Value18 = 18,
 	/// <summary>
-	/// Only 0 and 6 have letter aliases here.
+	/// Only 0 and 6 have letter aliases here, so only Value0 and Value6 carry a mark.
 	/// </summary>
 	a = Value0,
 	g = Value6,
 }
+
+/// <summary>
+/// Gives every value of an int enum one settled name, even when several members share the value.
+/// The names are read by reflection on each call, so this is meant for messages and lists, not
+/// for tight loops.
+/// </summary>
+internal static class ValueSetNames
+{
+	/// <summary>
+	/// Lists each value of the enum once, in ascending order, with the name that stands for it.
+	/// </summary>
+	internal static SortedDictionary<int, string> GetNames(Type type)
+	{
+		SortedDictionary<int, string> names = new SortedDictionary<int, string>();
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			int number = Convert.ToInt32(field.GetRawConstantValue(), CultureInfo.InvariantCulture);
+			if (!names.ContainsKey(number) || field.IsDefined(typeof(PreferredNameAttribute), false))
+			{
+				names[number] = field.Name;
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Returns the name that stands for the value. Combined flags are joined from the lowest bit
+	/// up; a value that cannot be named completely is returned as its number.
+	/// </summary>
+	internal static string GetName(Enum value)
+	{
+		Type type = value.GetType();
+		int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		SortedDictionary<int, string> names = GetNames(type);
+		string name;
+		if (names.TryGetValue(number, out name))
+		{
+			return name;
+		}
+		if (number != 0 && type.IsDefined(typeof(FlagsAttribute), false))
+		{
+			name = JoinFlags(names, number);
+		}
+		return name ?? number.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// Returns null when any set bit has no name of its own.
+	private static string JoinFlags(SortedDictionary<int, string> names, int number)
+	{
+		StringBuilder joined = new StringBuilder();
+		for (int bit = 1; bit != 0; bit <<= 1)
+		{
+			if ((number & bit) == 0)
+			{
+				continue;
+			}
+			string name;
+			if (!names.TryGetValue(bit, out name))
+			{
+				return null;
+			}
+			if (joined.Length > 0)
+			{
+				joined.Append(", ");
+			}
+			joined.Append(name);
+		}
+		return joined.ToString();
+	}
+}
